When one of the live composition factories fails partway, the HTTP client it already opened is simply abandoned. In the runtime factory this is easy to hit, since preparing the durable cache is awaited after the client exists and can fail or be cancelled during start-up. The caller gets only an exception, so nobody can close the client. We want every factory to close its client whenever it does not return an object that uses it, and all three to configure that client in one place. Successful results, the disabled compose fallback and the exceptions callers see must stay the same.

Each of the three factories opens an `HttpClient` and builds other objects around it. On success the client lives on inside the returned object. On failure nothing takes it. In `CreateAsync` the client is a local variable, and the only place it leaves the method is as the first argument of `WindowsLiveRuntime`. If anything throws before that constructor finishes, the reference is lost and no code calls `Dispose`.

The most likely moment for that is the `await cache.InitializeAsync(context, cancellationToken)` call. It comes after the client is created, it takes the caller's token, and it prepares a cache built on durable persistence, so it probably touches storage and protection code that can fail for ordinary reasons. The main window awaits `CreateAsync` with its own cancellation token while starting, so a cancelled start is a normal event and not an exotic one.

The cost of one abandoned client is modest. The garbage collector gets to it eventually, and a client that has sent nothing holds no connections. What bothers me is that ownership is undefined: the method opens a resource, may exit without passing it on, and leaves release to chance. A start that is tried again after a failure repeats the same loss, and the problem grows if a later step ever sends a request before the runtime is complete.

The other two factories have the same gap in smaller form. `CreateConversationSource` creates its client inside a nested constructor expression, so there is not even a variable through which it could be closed if one of the outer constructors threw. `CreateCompose` opens its client inside the `try` and turns a `SessionGateException` into the disabled coordinator. Should such an exception come from the coordinator's construction, the caller would receive a coordinator with no use for the client that had just been opened.

The obvious fix is a `try` with a `catch` that disposes and rethrows around the body of each factory. I decide against it. In `CreateAsync` it would push the whole construction sequence one level deeper only to express a rule about one variable, and the rule would be written three times. Moving the body into a second method has its own awkwardness, because the communications context, the client and the token would all have to travel there.

A small private type states the rule better. `ClientLease` holds the client from the moment it is opened, and disposing the lease closes the client unless `HandOver` has been called. A factory opens it with a `using` declaration, so every exit is covered without a new nesting level, including the exit through a failed `await`. The construction code in between keeps its shape, because `CreateAsync` still has a local named `http`.

`HandOver` takes the finished object and returns it, so it reads as the last step of each factory. The order matters: the object is fully constructed and stored in a local before `HandOver` runs. If the constructor of `WindowsLiveRuntime` itself throws, the lease has not been released and the client is still closed. Marking the lease before that constructor call would reopen the very gap I am closing.

The lease is also the natural home for the client's settings. The present code spells out the base address and the 30-second timeout three times, and the three copies agree only because each was typed the same way. With `ClientLease.Open` as the one place that creates a client, the timeout becomes a single field with the same value. I leave the address check where it is: the factories validate the URI and then the session before they open anything, and the lease's comment says it relies on that.

Take a start where the session passes the gate and the token is cancelled while the cache initializes. Under the present lines the client exists with its base address and 30-second timeout, `InitializeAsync` presumably throws `OperationCanceledException`, and the method ends with the client still open and unreachable. Under the new lines the same exception leaves the method, but the `using` declaration runs `Dispose` on the way out, `handedOver` is still false, and the client is closed. The caller sees the same exception either way.

Now take a session that may use communications but not compose. In `CreateAsync`, `MailCapabilityGate.RequireCompose` throws, the catch selects `DisabledWindowsComposeCoordinator`, and the method goes on to build the runtime. That must not close the client, since the other services share it. It does not, because the lease belongs to the whole method and not to the inner `try`. The runtime is then built and `HandOver` sets the flag, so the later `Dispose` does nothing. In `CreateCompose` the same session fails at the gate before any lease is opened, and the disabled coordinator comes back as it does today.

In `CreateCompose` I declare the lease inside the `try`. The scope of a `using` declaration ends with its block, so a `SessionGateException` raised after the client was opened closes it before the catch returns the disabled coordinator. Any other exception also closes it and then propagates, as it already does. Declaring the lease above the `try` would mean opening a client even for sessions that fail the gate, which the present order avoids.

I keep the lease narrow on purpose. It covers the client because that is the resource these factories visibly open themselves and pass on. Whether the cache or the realtime client hold something that also wants releasing after a failed start still has to be checked in their own code, and I would not guess at it here. What the returned objects do with the client later is likewise untouched: the lease ends its responsibility at the hand-over.

The public signatures and return types stay as they are, so the start-up call still compiles and receives the same `WindowsLiveRuntime`. A few comments need care. The one above the shared client should say who closes it, the summaries of the two lighter factories should mention what happens on failure, and the header should state the ownership rule, because somebody adding a fourth factory will read that first.

Tests should pin outcomes on both sides of the hand-over. A session without compose capability must still yield a runtime with the disabled coordinator, and a request made through that runtime must not meet an already disposed client, which is what a forgotten `HandOver` would cause. A cancelled token must still surface the exception raised by the cache initialization. Closing the client on failure is harder to observe from outside, because the client is created internally, so that part rests on the `using` declaration being in all three factories and on `HandOver` coming last in each.

@@ -6,6 +6,10 @@
  * HttpClient, transport and initialized durable cache across the services it builds, wires
  * realtime catch-up and convergence onto them, and returns them together. Compose is gated
  * separately: a SessionGateException swaps in the disabled coordinator instead of failing.
+ *
+ * Ownership of the HttpClient: each factory opens its client through a ClientLease and hands it
+ * over only once the object it returns is complete. A factory that leaves any other way, by an
+ * exception, by cancellation or with a disabled coordinator, closes the client it opened.
  */
 using Bottle.Windows.App.ViewModels;
 using Bottle.Windows.Core.Api;
@@ -36,14 +40,12 @@
             session.OrganizationId,
             now
         );
-        // This single client, with its 30-second timeout, is shared by the transport, the
-        // uploader, the inbound attachment transport and every LockedOperationExecutor. It is also
-        // handed to the runtime.
-        var http = new HttpClient
-        {
-            BaseAddress = nonproductionApiBase,
-            Timeout = TimeSpan.FromSeconds(30),
-        };
+        // The lease closes the client on every exit from this method until HandOver runs at the
+        // end. Nothing else can close it before then, because no runtime exists yet.
+        using var lease = ClientLease.Open(nonproductionApiBase);
+        // This single client is shared by the transport, the uploader, the inbound attachment
+        // transport and every LockedOperationExecutor. It is also handed to the runtime.
+        var http = lease.Client;
         var transport = new BottleHttpTransport(http);
         var cache = new ScopedResponseCache(
             new DurableCachePersistence(
@@ -52,7 +54,8 @@
             )
         );
         // Awaited before any service below is constructed, so each receives a cache already
-        // initialized for this context.
+        // initialized for this context. When this step fails or is cancelled, the exception
+        // reaches the caller unchanged and the lease closes the client on the way out.
         await cache.InitializeAsync(context, cancellationToken);
         var api = new CommunicationsReadService(transport, cache);
         var realtimeApi = new RealtimeApiService(transport);
@@ -129,10 +132,12 @@
         catch (SessionGateException)
         {
             // The runtime is still returned with every other service when compose is not allowed.
+            // The client stays open here: the lease spans the whole method, not this try block,
+            // and the other services share it.
             compose = new DisabledWindowsComposeCoordinator();
         }
         // The document store wraps the same uploader instance that the mail service uses.
-        return new WindowsLiveRuntime(
+        var runtime = new WindowsLiveRuntime(
             http,
             activitySource,
             api,
@@ -157,11 +162,15 @@
             cache,
             context
         );
+        // Only a fully constructed runtime takes the client. If the constructor above throws, the
+        // lease still closes it.
+        return lease.HandOver(runtime);
     }
 
     /// <summary>
     /// Builds its own HttpClient. The ScopedResponseCache here is created without durable
-    /// persistence and is never initialized.
+    /// persistence and is never initialized. The client goes to the returned source; if the source
+    /// cannot be built, the client is closed before the exception reaches the caller.
     /// </summary>
     public static IShellConversationDataSource CreateConversationSource(
         Uri nonproductionApiBase,
@@ -171,22 +180,23 @@
     {
         RequireBase(nonproductionApiBase);
         var context = ProductSessionGate.RequireCommunications(session, session.OrganizationId, now);
-        return new LiveShellConversationDataSource(
+        // Opened after both checks, so a rejected URI or session never creates a client.
+        using var lease = ClientLease.Open(nonproductionApiBase);
+        var source = new LiveShellConversationDataSource(
             new CoreApi.CommunicationsReadService(
-                new CoreApi.BottleHttpTransport(new HttpClient
-                {
-                    BaseAddress = nonproductionApiBase,
-                    Timeout = TimeSpan.FromSeconds(30),
-                }),
+                new CoreApi.BottleHttpTransport(lease.Client),
                 new ScopedResponseCache()
             ),
             context
         );
+        return lease.HandOver(source);
     }
 
     /// <summary>
     /// Both gate failures, communications and compose, yield the disabled coordinator. The
-    /// InvalidOperationException from RequireBase is outside the try and propagates.
+    /// InvalidOperationException from RequireBase is outside the try and propagates. The client is
+    /// opened only after both gates pass, and it stays open only when the live coordinator is
+    /// returned.
     /// </summary>
     public static IWindowsComposeCoordinator CreateCompose(
         Uri nonproductionApiBase,
@@ -203,19 +213,72 @@
                 now
             );
             MailCapabilityGate.RequireCompose(context);
-            var http = new HttpClient
-            {
-                BaseAddress = nonproductionApiBase,
-                Timeout = TimeSpan.FromSeconds(30),
-            };
-            return new WindowsComposeCoordinator(
-                new EmailComposeService(new BottleHttpTransport(http)),
+            // Scoped to the try block, so the client is already closed when the catch below
+            // returns the disabled coordinator, which has no use for it.
+            using var lease = ClientLease.Open(nonproductionApiBase);
+            var coordinator = new WindowsComposeCoordinator(
+                new EmailComposeService(new BottleHttpTransport(lease.Client)),
                 context
             );
+            return lease.HandOver(coordinator);
         }
         catch (SessionGateException)
         {
             return new DisabledWindowsComposeCoordinator();
+        }
+    }
+
+    /// <summary>
+    /// Holds the one HttpClient of a factory call until the object that goes on using it is
+    /// complete. Disposing the lease closes the client unless HandOver ran first, so a factory
+    /// declares the lease with using and calls HandOver as its last step.
+    /// </summary>
+    private sealed class ClientLease : IDisposable
+    {
+        // Applies to every live client, whichever factory opens it.
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
+        private bool handedOver;
+
+        private ClientLease(HttpClient client)
+        {
+            Client = client;
+        }
+
+        public HttpClient Client { get; }
+
+        /// <summary>
+        /// Creates the client for a base URI that the factory has already passed to RequireBase.
+        /// The URI is not checked again here.
+        /// </summary>
+        public static ClientLease Open(Uri apiBase)
+        {
+            return new ClientLease(
+                new HttpClient
+                {
+                    BaseAddress = apiBase,
+                    Timeout = RequestTimeout,
+                }
+            );
+        }
+
+        /// <summary>
+        /// Ends the lease in favour of the finished object and returns that object. From here on
+        /// the lease leaves the client alone.
+        /// </summary>
+        public TOwner HandOver<TOwner>(TOwner owner)
+            where TOwner : class
+        {
+            handedOver = true;
+            return owner;
+        }
+
+        public void Dispose()
+        {
+            if (!handedOver)
+            {
+                Client.Dispose();
+            }
         }
     }
 
